A dropdown can be set up with no listener for trashing, renaming or adding entries, but nothing outside the collection can tell. A menu may then offer controls that do nothing. Let callers ask whether each of these three actions is currently handled.

The collection keeps one private list per kind of action, and the class accepts null for any action a caller does not need, skipping it. So a dropdown with only a selected listener is legitimate: its trashed, renamed and added lists just stay empty. The lists are private and read-only fields, so the owner of the dropdown has no means of learning that. The menu handler, for instance, opens a text entry dialog whose result goes to RunAddActions; with no added listener the user would type a name that reaches nobody.

The state I need already exists. Nulls are dropped on the way in, so the lists hold only non-null delegates, and a count above zero means there is a real listener. I therefore add three boolean properties that read the counts directly. A stored flag would have to be kept in step with every add and removal, and duplicates make that easy to get wrong. Exposing the lists themselves would let callers get round the null check. I leave out the selected list on purpose: choosing an entry is what a dropdown is for, so there is no optional control to hide.

Take a setup with a selected listener and null for the other three. Today the trashed list has zero entries and nobody outside can see it; with the change HasTrashedActions gives false, and so do HasRenamedActions and HasAddedActions. If the same trashed delegate is then added twice, HasTrashedActions is true, stays true after one removal, and turns false after the second, which matches the rule that duplicates need two removals.

The answer is a snapshot and no event announces a change, so the comment tells callers to read it again after listeners come or go. Existing callers are unaffected, and no menu hides anything until it starts using these properties. A test should pin down the null setup, the duplicate case, and that a listener of one kind leaves the other two properties false.

@@ -3,7 +3,8 @@
  * both. Every add goes through one helper that drops nulls, so the lists hold only non-null
  * delegates. Duplicates are kept, so an action added twice runs twice and needs two removals.
  * Removal uses List.Remove, which takes out the first equal delegate and does nothing when there
- * is none.
+ * is none. An empty list means that nobody handles that kind of action; the Has properties tell
+ * a menu so for the actions it may leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     private readonly List<Action<int>> trashedActions = new List<Action<int>>();
     private readonly List<Action<int, string>> renamedActions = new List<Action<int, string>>();
     private readonly List<Action<string>> addedActions = new List<Action<string>>();
+
+    /// <summary>
+    /// True while at least one listener is held, so a menu can hide a control that would do
+    /// nothing. No event tells of a change; read it again after adding or removing listeners.
+    /// </summary>
+    public bool HasTrashedActions
+    {
+        get { return trashedActions.Count > 0; }
+    }
+
+    public bool HasRenamedActions
+    {
+        get { return renamedActions.Count > 0; }
+    }
+
+    public bool HasAddedActions
+    {
+        get { return addedActions.Count > 0; }
+    }
 
     /// <summary>
     /// Adds the given actions; a null action is skipped, so callers can pass only those they need.
